The publisher tears down pipe connections in two places: when a write fails during a broadcast, and when the thread shuts down. Each place spells out the same disconnect-and-dispose sequence with its own exception handling. The broadcast path also wraps it in a nested try inside a try/finally, and keeps a leftover unused message variable. This makes the broadcast method hard to read and lets the two teardown paths drift apart. Rework this code so that sending and releasing a connection each happen one way only. Delivery, removal of failed connections and shutdown behaviour must stay exactly as they are today.

The class handles the connection list in two ways. `MessageAllConnections` runs under the lock on `_connections`. It writes the four bytes of the code to every connection whose `IsAlive` is true and collects the ones whose write throws into a `bad` list. Then it walks `bad`, disconnecting, disposing and removing each one. `CloseAllConnections` also runs under the same lock. For a live connection it disconnects and disposes. For a broken one it opens and drops a throwaway client so a waiting client gets unblocked. At the end it clears the list.

The two paths duplicate the disconnect-then-dispose sequence. In `CloseAllConnections` it sits inside the per-connection `try { ... } catch { }`. In the cleanup loop of `MessageAllConnections` it sits inside an inner try/catch that swallows everything, which in turn sits inside a try/finally whose only job is to call `_connections.Remove`. The inner catch already swallows every exception, so the finally can never be reached through an exception. The nesting adds nothing beyond making the removal look conditional when it isn't. The write itself is wrapped in a catch that copies `ex.Message` into a local `msg` that is never used. On top of that, `BitConverter.GetBytes(message)` runs once per live connection even though the bytes are the same for all of them.

I want one small static helper that disconnects and disposes a connection and swallows failures, and another that attempts the write and reports success as a bool. The broadcast loop then becomes a single condition: if the connection is alive and the write fails, remember it. The cleanup loop becomes a release followed by a removal, with no nested try. `CloseAllConnections` calls the same release helper for its live branch. Both teardown paths then share one definition of what releasing a connection means.

I considered folding the broken-state branch of `CloseAllConnections` into the shared release helper too. That would be wrong for the broadcast path. A connection whose write just failed may well report itself as broken, and then every failed broadcast would also open a junk client connection. That is new behaviour and not a refactor. The throwaway-client trick belongs to shutdown only, so it stays where it is, inside the existing per-connection try/catch. I also keep that outer try/catch in `CloseAllConnections`, because it still guards the `IsAlive` and `State` reads and the junk-client connect.

I also considered replacing the two-pass removal with `RemoveAll` and a predicate. That would move the release call into a predicate with side effects, which reads worse than the explicit loop. The existing comment explains why removal happens after enumeration, and that reason stays valid, so I keep the comment and the second loop.

The byte conversion moves out of the loop into a `payload` array computed before the lock is taken. Moving it outside the lock is safe because it touches nothing shared. The byte-order comment moves with it, and its example still holds: for a message of 37 on a little-endian machine the payload is 25 00 00 00, and that exact array is handed to `WriteBytes` for every live connection. Today each live connection gets a freshly built array with the same four bytes. Nothing on the wire changes, and the protocol clients depend on stays as it is.

Exception behaviour has to match exactly. The old write catch was `catch (Exception ex)`, so `TryWrite` also catches `Exception` and returns false. The old disconnect/dispose in both places swallowed everything with a bare `catch { }`, so `ReleaseConnection` uses a bare catch as well. If `Disconnect` throws, `Dispose` is skipped, as it is today in both paths. Because `ReleaseConnection` never throws, calling `_connections.Remove` right after it is equivalent to the old finally: the connection is always removed.

Here is an example with three connections A, B and C, all alive, where the write to B throws. Under the current lines, A and C receive the bytes, B lands in `bad`, and B is disconnected, disposed and removed, leaving A and C. Under the new lines `TryWrite` returns true, false, true, so `bad` holds only B, `ReleaseConnection(B)` runs and B is removed, again leaving A and C. Now suppose B's `Disconnect` also throws. Today the inner catch eats it and the finally removes B. With the change `ReleaseConnection` eats it and the following line removes B. The result is the same.

Nothing outside this class needs to change. The notifier only constructs the publisher, reads `SDSShutdownEvent`, and calls `Start`, `Stop` and `NotifyClients`, and none of these change. Both helpers are private and static and touch only the connection passed in, so they add no new locking concerns. Both callers already hold the `_connections` lock when they use them.

A test should pin down three things. A failed write removes exactly the failing connection and leaves the others in the list. A connection whose disconnect throws is still removed. Every live connection receives the same four-byte payload for a code, for example 25 00 00 00 for 37 on little-endian. For shutdown, a test should confirm that live connections are disconnected and disposed, that a broken one still triggers the throwaway client connect, and that the list ends up empty.

@@ -104,6 +104,29 @@
 		public void OnException(Exception ex)
 		{ }
 
+		private static bool TryWrite(ServerPipeConnection connection, byte[] payload)
+		{
+			try
+			{
+				connection.WriteBytes(payload);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void ReleaseConnection(ServerPipeConnection connection)
+		{
+			try
+			{
+				connection.Disconnect();
+				connection.Dispose();
+			}
+			catch { }
+		}
+
 		private void CloseAllConnections()
 		{
 			lock (_connections)
@@ -114,8 +137,7 @@
 					{
 						if (connection.IsAlive)
 						{
-							connection.Disconnect();
-							connection.Dispose();
+							ReleaseConnection(connection);
 						}
 						else if (connection.State == InterProcessConnectionState.Broken)
 						{
@@ -133,6 +155,9 @@
 		}
 		private void MessageAllConnections(int message)
 		{
+			// Each message is four bytes in machine byte order; 37 on a little-endian machine
+			// is 25 00 00 00. Every connection receives the same bytes.
+			byte[] payload = BitConverter.GetBytes(message);
 			lock (_connections)
 			{
 				// Failed connections are removed after the loop, because removing items from a
@@ -140,34 +165,16 @@
 				List<ServerPipeConnection> bad = new List<ServerPipeConnection>();
 				foreach (ServerPipeConnection connection in _connections)
 				{
-					if (connection.IsAlive)
+					if (connection.IsAlive && !TryWrite(connection, payload))
 					{
-						try
-						{
-							// Each message is four bytes in machine byte order; 37 on a
-							// little-endian machine is 25 00 00 00.
-							connection.WriteBytes(BitConverter.GetBytes(message));
-						}
-						catch (Exception ex)
-						{
-							string msg = ex.Message;
-							bad.Add(connection);
-						}
+						bad.Add(connection);
 					}
 				}
 
 				foreach (ServerPipeConnection connection in bad)
 				{
-					try
-					{
-						try
-						{
-							connection.Disconnect();
-							connection.Dispose();
-						}
-						catch { }
-					}
-					finally { _connections.Remove(connection); }
+					ReleaseConnection(connection);
+					_connections.Remove(connection);
 				}
 			}
 		}
